Exports and uploads have no state for "stopped by the user". Today a cancelled export or upload can only be recorded as Error or Failed, which looks like a fault. Callers want a separate cancelled state for both, with the existing numbers kept.

ExportState runs None, Exporting, Done, Error, and UploadState runs None, Uploading, Success and Failed, with implicit values 0 to 3. Both describe long operations that a user can abandon halfway. The only terminal states besides success are Error and Failed. Code that handles a cancel therefore has two choices. It can report a failure, which is likely to show an error message or trigger a retry. Or it can fall back to None, which the ExportState comment says means no export has begun. Neither is true of a cancelled run. The sync result codes already treat cancellation as its own outcome: TaskStatusCode has Cancel = 502 next to the failure codes. So the gap is limited to these two state enums.

I will add a Cancelled member at the end of each enum. Putting it last means it counts on to 4 and leaves 0 to 3 as they are. Any stored or compared integer keeps its meaning, and default(enum) is still None. Inserting it before Error or Failed would read more naturally but would renumber those members, so I rule that out. I also rule out giving Cancelled an explicit number chosen to echo 502. Neither enum uses explicit values, and that number would suggest a link between the two enums that does not exist.

The UploadState summary spells out the values 0 to 3. Its wording says the list ends at Failed 3, so it becomes false and has to be updated to name Cancelled 4. The ExportState summary only speaks of None, but it needs one more sentence saying that Cancelled, like Error, is an end state and is not a fresh value. Switch statements over either enum elsewhere probably end in a default branch, and a new member would land there. Those sites still have to be checked so that Cancelled is not shown as an error.

For example, (int)UploadState.Failed is 3 today and stays 3, and (int)ExportState.Error stays 3. (int)UploadState.Cancelled and (int)ExportState.Cancelled are both 4. A test should pin the full sequence for each enum, 0, 1, 2, 3, 4. It should also check that Enum.TryParse of "Cancelled" succeeds for both.

@@ -215,11 +215,16 @@
     {
         /// <summary>
         /// None (0) is the default. A fresh value means no export has begun, not that one finished.
+        /// Cancelled (4), like Error, is an end state and never means a fresh value.
         /// </summary>
         None,
         Exporting,
         Done,
         Error,
+        /// <summary>
+        /// 已取消。The user stopped the export before it finished; this is not an Error.
+        /// </summary>
+        Cancelled,
     }
 
     /// <summary>
@@ -955,12 +960,16 @@
     public enum UploadState
     {
         /// <summary>
-        /// None 0 is the default, ahead of Uploading 1, Success 2 and Failed 3.
+        /// None 0 is the default, ahead of Uploading 1, Success 2, Failed 3 and Cancelled 4.
         /// </summary>
         None,
         Uploading,
         Success,
-        Failed
+        Failed,
+        /// <summary>
+        /// 已取消。The user stopped the upload before it finished; this is not Failed.
+        /// </summary>
+        Cancelled
     }
 
     /// <summary>
